The quantity dialog for requesting a product from another branch only refuses quantities of zero or less. It reads the origin stock, the destination stock and the destination maximum, yet accepts 500 units when the origin has 5, or an amount that pushes the destination past its maximum, without a word. A typing slip therefore goes straight into the request. We want Aceptar to warn in those two cases, giving the figures, and to ask whether to continue. Declining should leave the dialog open on the quantity. Requests within both limits should go through as they do now.

The dialog has everything it needs to notice an unreasonable request, but it uses those figures for display only. The reader turns the origin stock, the destination stock and the maximum into strings, sDesde, sHasta and sMaximo, which are locals of the constructor. By the time cmdAceptar_Click runs they are gone, and the handler's only test is whether Convert.ToInt32(txtCantidad.Value) is zero or less. Anything above zero sets DialogResult.OK.

Take branches "01" and "02" with stocks 5 and 4 and a maximum of 10. Typing 8 today closes the dialog with OK at once, although the origin holds only 5 and the destination would end at 12. With the new check, 8 is greater than 5 and 4 + 8 = 12 is greater than 10, so one question appears with both sentences, and OK is set only after a Yes. Typing 5 gives 5 against 5 and 9 against 10, so neither comparison holds and the dialog closes exactly as it does now.

I make this a confirmation and not a refusal like the one for zero. A quantity of zero is meaningless, whereas asking for more than the origin shows can be deliberate: the stock may be about to be replenished, or the inventory figure may lag behind the shelves. The figures are also read only once, in the constructor, so they can be out of date by the time the user presses Aceptar. Blocking on them would take away something users can do today; a question catches the slip and leaves the decision with the person.

To compare, I need numbers that outlive the constructor. Parsing the displayed strings back would be fragile, since they depend on formatting. Instead I keep the numeric values in private fields, filled at the same point where the strings are filled, from the same columns. Decimal is the safe choice because I do not know whether the inventory columns are integer or numeric, and Convert.ToDecimal takes either. It does assume that the columns are numeric, which is worth checking against the table, though a stock quantity is probably nothing else.

Missing data needs a decision for each figure. When a branch has no inventario row the subquery yields NULL, and the stock fields simply stay at zero, so any positive request from such an origin raises the warning. That is right: nothing is recorded there to send. The maximum is different, because a missing one means there is no limit to exceed, so that field is nullable and the comparison is skipped when it has no value. A maximum stored as 0 is taken literally and will warn for every quantity; if the data uses 0 to mean "not set", that rule would need revisiting.

Both comparisons are strict. Requesting the whole origin stock is legitimate, and so is filling the destination exactly to its maximum. If the destination is already over its maximum, every request warns, and the sentence still reads correctly because it states the level the stock would reach. Both warnings can apply together, so I gather them into a single message and avoid two boxes in a row.

The question goes through the standard MessageBox with Yes and No, and No is the default button, so a second press of Enter out of habit does not wave the slip through. On No, the handler puts the focus back on txtCantidad and returns, the same behaviour as the error for a quantity that is not above zero. That earlier check stays first with its text unchanged, so nobody is asked to confirm a quantity that would be refused anyway. I read the quantity once into a local, so both checks and the message work on the same converted number.

Nothing changes in how the form is opened. cConsulta_Inventario constructs it with a connection, a product code and the two branches, and those four arguments remain the whole constructor. The branch names are kept in trimmed form for the message, matching how they are compared in the query. The only thing a caller can notice is that OK may now follow a question, so the comments that describe when OK is given have to say so.

A test should pin down the boundaries using the stocks above: 5 passes silently, 6 triggers only the origin sentence because 4 + 6 is exactly 10, and 8 triggers both. It should also cover a NULL maximum, where only the origin comparison can warn, and an origin without a row, where a request for 1 warns. Answering No must leave the form open without DialogResult.OK, and 0 must still give the existing error with no question after it.

@@ -1,5 +1,6 @@
 // Galnelin.Bodega.V2.Compra.Pantallas.frmIngresaCantidadProducto: asks how many units of a product the destination branch
-// requests from the origin branch, showing both stocks (public.inventario); OK only with a quantity above zero.
+// requests from the origin branch, showing both stocks (public.inventario); OK only with a quantity above zero, and
+// after a confirmation when it exceeds the origin stock or takes the destination above its maximum.
 using System;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -8,6 +9,14 @@
 {
 	public partial class frmIngresaCantidadProducto : Form
 	{
+		// Branches and figures read in the constructor, kept for the check in cmdAceptar_Click.
+		// A missing stock counts as 0; a missing maximum stays null and sets no limit.
+		private readonly string sSucursalDesde;
+		private readonly string sSucursalHasta;
+		private readonly decimal dExistenciaDesde = 0;
+		private readonly decimal dExistenciaHasta = 0;
+		private readonly decimal? dMaximoHasta = null;
+
 		/// <summary>
 		/// Reads the description and the stocks once, in the constructor. After OK, the caller
 		/// reads the quantity from the public txtCantidad field.
@@ -15,6 +24,8 @@
 		public frmIngresaCantidadProducto(PgSqlConnection pConnection, string pCodigoProducto, string pSucursalDesde, string pSucursalHasta)
 		{
 			InitializeComponent();
+			sSucursalDesde = pSucursalDesde.Trim();
+			sSucursalHasta = pSucursalHasta.Trim();
 			// Returns at most one row, for the product. Each scalar subquery yields NULL when the
 			// branch has no inventario row, and PostgreSQL raises an error if one matches more
 			// than one row.
@@ -38,9 +49,21 @@
 				if (dr.Read())
 				{
 					sDescripcion = dr.IsDBNull(0) ? "" : dr.GetValue(0).ToString();
-					if (!dr.IsDBNull(1)) sDesde = dr.GetValue(1).ToString();
-					if (!dr.IsDBNull(2)) sHasta = dr.GetValue(2).ToString();
-					if (!dr.IsDBNull(3)) sMaximo = dr.GetValue(3).ToString();
+					if (!dr.IsDBNull(1))
+					{
+						sDesde = dr.GetValue(1).ToString();
+						dExistenciaDesde = Convert.ToDecimal(dr.GetValue(1));
+					}
+					if (!dr.IsDBNull(2))
+					{
+						sHasta = dr.GetValue(2).ToString();
+						dExistenciaHasta = Convert.ToDecimal(dr.GetValue(2));
+					}
+					if (!dr.IsDBNull(3))
+					{
+						sMaximo = dr.GetValue(3).ToString();
+						dMaximoHasta = Convert.ToDecimal(dr.GetValue(3));
+					}
 				}
 			}
 			lblProducto.Text = pCodigoProducto.Trim() + "  " + sDescripcion;
@@ -62,13 +85,28 @@
 		/// <summary>
 		/// Aceptar has no DialogResult in the designer, so the form closes with OK only when this
 		/// line sets it. A null value converts to 0 and is rejected like any value of 0 or less.
+		/// A quantity above the origin stock, or one that takes the destination above its maximum,
+		/// is accepted only if the user confirms it.
 		/// </summary>
 		private void cmdAceptar_Click(object sender, EventArgs e)
 		{
-			if (Convert.ToInt32(txtCantidad.Value) <= 0)
+			int iCantidad = Convert.ToInt32(txtCantidad.Value);
+			if (iCantidad <= 0)
 			{
 				// Shows the error, returns focus to the quantity box and keeps the dialog open.
 				AlertasSistema.Error("Ingrese una cantidad mayor que cero.");
+				txtCantidad.Focus();
+				return;
+			}
+			// Stays null when the quantity is within both limits, and then nothing is asked.
+			string sAvisos = null;
+			if (iCantidad > dExistenciaDesde)
+				sAvisos += "La cantidad solicitada (" + iCantidad + ") supera la existencia en " + sSucursalDesde + " (" + dExistenciaDesde + ").\n";
+			if (dMaximoHasta.HasValue && dExistenciaHasta + iCantidad > dMaximoHasta.Value)
+				sAvisos += "La existencia en " + sSucursalHasta + " quedaría en " + (dExistenciaHasta + iCantidad) + ", sobre el máximo de " + dMaximoHasta.Value + ".\n";
+			if (sAvisos != null && MessageBox.Show(this, sAvisos + "¿Desea continuar?", Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
 				txtCantidad.Focus();
 				return;
 			}
